When a document is saved, FwDocument.Save runs once before and once after the file is written, but only failures of the second run reach the user. If the first run throws, the exception escapes into Inventor's event call. If it returns false, the result is dropped. Add-in data can then be missing from a file that looks properly saved.

Log failures of either stage, and let neither escape the handler. Once the file is written, show one error dialog covering both stages of that save. An aborted save should show no dialog. The save itself must never be blocked.

OnSave treats its two stages very differently. In the after stage a false result from m_doc.Save becomes Resources.UnknownErrorSavingDocument, an exception is formatted into Resources.ErrorSavingDocument, and whichever message results is logged and shown with the file name. In the before stage there is one bare call, m_doc.Save(saveAsFilename, true), with a comment admitting that exceptions are not caught there. Its return value is not looked at either.

The before stage is the one that probably matters most. It runs while the document is still in memory and about to be written, so it is probably where the add-in places its own data into the document. If that fails, Inventor most likely goes on and writes the file anyway, and the user has no sign that something is missing. An exception that leaves an event handler crosses into the host, and I should not rely on what the host does with it.

Take a save to C:\Parts\bracket.ipt where the before call throws with the message "Access denied" and the after call returns true. Under the present lines the exception leaves the handler, the after stage finds an empty errorString, and neither the log nor the dialog is reached. With the new lines the exception is formatted through ErrorSavingDocument and logged at once, then held under that path. The after stage picks it up and shows it in a dialog titled with the same path.

The simplest remedy would be to wrap the before call in the same try block and show the dialog right there. I don't want that. A modal dialog in the before stage stops the save until somebody dismisses it, and if the after stage fails for the same reason, a second dialog follows. Waiting until the file is written gives one dialog per save and leaves the write alone.

Another option is to cancel the save when the before stage fails. That would turn a problem with add-in data into a refusal to store the user's model, which is far worse. The class comment says every handler reports the event as not handled, and I keep it that way. The failure is made known, and the user decides what to do about it.

Holding a message between two events needs state, and the question is what to key it on. A single string field works only while saves never overlap. A document can plausibly have a copy written while its ordinary save is still under way, and the inner save would then overwrite or consume the outer message. The target file name is already worked out in both stages, so a dictionary keyed by it keeps the two apart. I compare names without regard to case, because these are Windows paths.

The before stage always stores its result, even the empty string it gets on success. That makes stale entries harmless: if an earlier save of the same file never reached its end, the next before stage overwrites whatever was left. The after stage takes the entry out as it reads it, so a message cannot be shown twice. Detach clears the dictionary along with dropping m_doc, since nothing should outlive the document.

Both stages can share one routine that calls m_doc.Save, turns a false result or an exception into a message, logs it and returns it. The after stage keeps the texts it has today and still logs before it shows anything. Logging at the point of failure also matters for the before stage, because its message may never reach a dialog. The log is then the one place that always has it.

There are now up to two messages for one dialog. If only one stage failed, its message is shown as it is. If both failed with different texts, the before message comes first and the after message goes on a new line. If both calls return false, both messages are UnknownErrorSavingDocument, and printing it twice would tell the user nothing, so equal texts are shown once. In the log they still appear separately, one entry for each stage.

An aborted save needs its own branch. The timing enumeration has kAbort besides kBefore and kAfter, and the present lines do nothing with it. When the save is aborted the file was not written, so a dialog about add-in data missing from it would only confuse. I take the held message out and discard it. If the abort event carries no file name, the handler ignores it as it does today, and the entry stays until the next save of that file overwrites it or Detach clears it.

One limit remains. If the after stage reports a different target name from the before stage, the held message is not found and only the log has it. I prefer that to guessing, since showing an error against the wrong file would be misleading. I also treat a false result from the before call as a failure, as the after call already does. It is the same method, so probably the same meaning, but it still has to be checked that FwDocument.Save does not return false routinely when its second argument is true.

There is a small naming trap in joining the messages. The file imports both System and Inventor, and the Inventor library has an Environment type of its own, so a bare Environment.NewLine would be ambiguous. I write System.Environment.NewLine in full. The dictionary needs System.Collections.Generic. FwDocument creates this class with itself as the argument and later calls Detach, and both of those keep their form.

A test should drive the handler with a before event and an after event for one path and pin down four outcomes: a throwing before call gives exactly one dialog, after the write, and no escaping exception; two false results give one dialog with the text once; two different exceptions give both texts in stage order; and a failed before stage followed by an abort gives a log entry and no dialog. A fifth case worth having interleaves two paths and checks that each dialog carries its own file name and message.

@@ -2,10 +2,12 @@
  * Hooks a wrapper to its Inventor document's change, selection, save, close and delete events
  * until Detach unhooks them. A selection change in the active document refreshes the add-in's
  * command button states. A save passes the target file name to FwDocument.Save both before and
- * after the save, and errors from the after stage are reported. Deletions are forwarded to
+ * after the save. A failure in either stage is logged at once, and the after stage shows the
+ * failures of both in one dialog; an aborted save shows none. Deletions are forwarded to
  * OnDeleteObject, and every handler reports the event as not handled.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.InventorAddins.Common.Properties;
 using Inventor;
 
@@ -19,11 +21,17 @@
         /// </summary>
         private FwDocument m_doc;
         private DocumentEvents m_events;
+        /// <summary>
+        /// Outcome of the before stage of each save under way, by target file name: the error
+        /// message, or an empty string if the stage went well.
+        /// </summary>
+        private readonly Dictionary<string, string> m_beforeSaveErrors;
         #endregion
 
         public FwDocumentEvents(FwDocument doc)
         {
             m_doc = doc;
+            m_beforeSaveErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_events = doc.InventorDoc.DocumentEvents;
             m_events.OnChange += OnChange;
             m_events.OnChangeSelectSet += OnChangeSelectSet;
@@ -40,6 +48,7 @@
             m_events.OnClose -= OnClose;
             m_events.OnDelete -= OnDelete;
             m_doc = null;
+            m_beforeSaveErrors.Clear();
         }
 
         private void OnChange(CommandTypesEnum ReasonsForChange, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
@@ -65,7 +74,7 @@
                 return;
 
             // The name comes from SaveFileName, falling back to SaveCopyAsFileName; if neither is
-            // present, the save is ignored.
+            // present, the save is ignored. The name also ties the stages of one save together.
             var saveAsFilename = FwEventUtils.GetContextString(Context, "SaveFileName");
             if (string.IsNullOrEmpty(saveAsFilename))
             {
@@ -75,33 +84,19 @@
 
             if (BeforeOrAfter == EventTimingEnum.kBefore)
             {
-                // In the before stage, exceptions from Save are not caught here.
-                m_doc.Save(saveAsFilename, true);
+                // A failure is held for the after stage, so that no dialog holds up the save.
+                m_beforeSaveErrors[saveAsFilename] = RunSaveStage(saveAsFilename, true);
             }
             else if (BeforeOrAfter == EventTimingEnum.kAfter)
             {
-                var errorString = string.Empty;
-                try
-                {
-                    // In the after stage, a false result or an exception becomes a message that is
-                    // logged and shown in an error dialog along with the file name.
-                    if (!m_doc.Save(saveAsFilename, false))
-                    {
-                        errorString = Resources.UnknownErrorSavingDocument;
-                    }
-                }
-                catch (Exception err)
-                {
-                    errorString = string.Format(Resources.ErrorSavingDocument, err.Message);
-                }
-                finally
-                {
-                    if (!string.IsNullOrEmpty(errorString))
-                    {
-                        LogFile.Log(errorString);
-                        FwModalDialogs.ErrorMessage(saveAsFilename, errorString);
-                    }
-                }
+                var beforeError = TakeBeforeSaveError(saveAsFilename);
+                var afterError = RunSaveStage(saveAsFilename, false);
+                ShowSaveErrors(saveAsFilename, beforeError, afterError);
+            }
+            else if (BeforeOrAfter == EventTimingEnum.kAbort)
+            {
+                // The file was not written, so a held failure no longer concerns the user.
+                TakeBeforeSaveError(saveAsFilename);
             }
         }
 
@@ -116,5 +111,63 @@
 
             m_doc?.OnDeleteObject(Entity, BeforeOrAfter, Context);
         }
+
+        /// <summary>
+        /// Runs one stage of a save. A false result or an exception is logged and returned as a
+        /// message; an empty string means the stage went well.
+        /// </summary>
+        private string RunSaveStage(string filename, bool beforeSave)
+        {
+            var errorString = string.Empty;
+            try
+            {
+                if (!m_doc.Save(filename, beforeSave))
+                {
+                    errorString = Resources.UnknownErrorSavingDocument;
+                }
+            }
+            catch (Exception err)
+            {
+                errorString = string.Format(Resources.ErrorSavingDocument, err.Message);
+            }
+
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                LogFile.Log(errorString);
+            }
+            return errorString;
+        }
+
+        /// <summary>
+        /// Returns the message held for the file and forgets it.
+        /// </summary>
+        private string TakeBeforeSaveError(string filename)
+        {
+            string errorString;
+            if (!m_beforeSaveErrors.TryGetValue(filename, out errorString))
+                return string.Empty;
+
+            m_beforeSaveErrors.Remove(filename);
+            return errorString;
+        }
+
+        private static void ShowSaveErrors(string filename, string beforeError, string afterError)
+        {
+            var message = beforeError;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = afterError;
+            }
+            else if (!string.IsNullOrEmpty(afterError) && afterError != beforeError)
+            {
+                // Qualified, because Inventor has an Environment type too.
+                message += System.Environment.NewLine + afterError;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                FwModalDialogs.ErrorMessage(filename, message);
+            }
+        }
     }
 }
